The progress window tells the user too little during a long operation. It never says how long the work has run or how much longer it may take. An operation that begins without a range leaves the bar standing wherever the last one left it, so the window looks finished or stuck.

Show the elapsed time and, once progress gives a fair basis, an estimate of the time left; show no estimate after Cancel. An operation of unknown length should start from an empty bar and show visible activity until a range or step arrives. Existing callers must keep working unchanged.

The window has a status label, a bar and a Cancel button, and nothing in it relates to time. SetRange puts the limits on the bar, StepTo and Increment move its value, and no moment is ever recorded. Someone watching an export can see a fraction of the bar filled, but cannot tell whether that took ten seconds or ten minutes, which is what they need to know when deciding whether to wait or press Cancel.

The second gap is in Begin. Today it clears m_Ended and m_Aborting and enables the Cancel button again, but it never touches the bar. If the previous operation ran a range of 0 to 200 to its end, the bar still stands at 200 when the next one begins without a range. An Increment(1) then asks for 201, Clamp brings that back to 200, and the bar stays full for the whole second operation. With the new behaviour the value goes back to 0 at Begin and the same Increment(1) gives 1.

An empty bar that does not move is not much better when the length is unknown, so Begin also switches the bar to the marquee style. That style says "working, length unknown", which is true at that moment. SetRange, StepTo and Increment each put the bar back to the block style, because from then on there is something to measure. That matters for a caller that begins without a range and then steps through the limits the bar already has: it still sees its steps drawn.

For time I want one clock per operation and two marks on it. Begin resets and starts the stopwatch. SetRange marks the moment the current range started, and a step that really changes the value marks the moment of that step. Keeping the range mark apart from the start of the operation matters when one operation sets several ranges in turn: the pace of a finished phase should not leak into the estimate for the next. The elapsed time still covers the whole operation, while the estimate covers the current range only.

The obvious estimate multiplies all the time since the range started by the part left over the part done, recomputed on every refresh. That behaves badly between coarse steps, because time grows while progress stands still, so the estimate climbs and then drops at the next step. I take the pace up to the last step instead, carry it over the rest of the range, and subtract the time that has passed since that step. The figure then counts down between steps.

Take a range of 0 to 200 with a step to 50 after 30 seconds. The pace gives 30 * 150 / 50, so 90 seconds, shown as about 1:30 left. Ten seconds later, with no further step, the window shows an elapsed time of 0:40 and about 1:20 left. The simpler formula would say 40 * 150 / 50 at that point, which is two minutes, and would keep rising. Today neither moment shows anything except a bar a quarter full.

Sometimes no estimate is better than a poor one. I leave it out until at least two seconds lie between the start of the range and the last step, because the first steps say little about the pace. I also leave it out when nothing is done yet, when less than a second would remain, and when the result exceeds a day. The upper limit has a practical side as well: a huge range with one step done could otherwise yield a number of seconds too large for a TimeSpan. After Cancel the estimate goes too, since the operation is no longer heading for the end of its range.

The elapsed text has to move even when no steps arrive, so a timer refreshes it twice a second. A Windows Forms timer ticks on the thread that starts it, provided that thread pumps messages, and the class promises that its callback members may be called from any thread. Starting the timer inside Begin is therefore risky, because a worker may call Begin before the window exists. OnShown runs on the window's own thread, so the timer starts there and only the clock belongs to Begin.

OnShown already has a job: when the operation has ended before the window appeared, it closes the window at once. That has to stay, and the closing call has to stay outside the lock as it is now. I read m_Ended into a local under the lock, close and return if it is set, and otherwise start the refresh. A window that is shown without any Begin gets its clock started there too, so the elapsed time still works.

The timer needs an end as well as a start. Closing the form stops it, so a window that is closed and later shown again does not keep ticking in between, and disposing the form disposes the timer, which is not a child control and would otherwise be missed. I leave the clock running on close, because the next Begin resets it anyway and nothing reads it in the meantime.

The order inside SetRange deserves care. The three existing assignments stay first and the change of style comes after them, so a range the bar refuses fails at the same point as before, ahead of anything new. In the shared stepping routine the value is only assigned, and the step mark only moved, when the clamped value differs from the present one. A caller that reports the same position repeatedly must not look as if it were progressing.

The window's size stays as it is, because there is free room to the left of the Cancel button. The new label takes a later tab index, so the existing controls keep theirs. Its wording is fixed English in the form; the status text comes from the resources, and moving the new wording there would need entries outside this class, so I leave that for later. Times under an hour read as minutes and seconds, longer ones with hours in front.

For callers nothing changes in how they use the window. The display and edit controls create it, set its title and close it, and the command-line program hands a new one to an importer as its progress target; all of that goes through members whose signatures stay the same. What they will notice is the line of time text, the moving bar after a Begin without a range, and the value returning to the minimum at that point. The marquee only animates where visual styles are enabled, which the host application probably does but which should be checked.

Tests should pin the bar first: after Begin it is in marquee style at its minimum, and a range or a single step brings back the block style with the expected value. A second operation following a full bar should count from the start. For time, I would check that no estimate appears before the first step or after Cancel, and that the elapsed text changes while no steps arrive. The case of an operation that ends before the window is shown, which should still close at once, belongs there too, because OnShown now does more than it did.

@@ -1,12 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace NORTEZA.Progress
 {
 	/// <summary>
-	/// A small window with a status text, a progress bar and a Cancel button, shown while a long
-	/// operation runs. Every IProgressCallback member may be called from any thread: the window
+	/// A small window with a status text, a progress bar, the elapsed and the estimated remaining
+	/// time and a Cancel button, shown while a long operation runs. After a Begin without a range
+	/// the bar only shows activity, until a range is set or a step is made.
+	/// Every IProgressCallback member may be called from any thread: the window
 	/// is changed on the thread that owns it. End closes the window, also when it comes before
 	/// the window has been shown, and may be called more than once.
 	/// </summary>
@@ -15,6 +18,17 @@
 		private Label m_StatusLabel;
 		private ProgressBar m_ProgressBar;
 		private Button m_CancelButton;
+		private Label m_TimeLabel;
+		private System.Windows.Forms.Timer m_Timer;
+
+		// An estimate needs this much measured time, and is not shown when it exceeds a day.
+		private const double MinMeasuredSeconds = 2;
+		private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+		// Runs from Begin; the two marks are moments on this clock.
+		private readonly Stopwatch m_Clock = new Stopwatch();
+		private TimeSpan m_RangeStart;
+		private TimeSpan m_LastStep;
 
 		private readonly object m_Lock = new object();
 		private bool m_Ended;
@@ -31,6 +45,8 @@
 			this.m_StatusLabel = new System.Windows.Forms.Label();
 			this.m_ProgressBar = new System.Windows.Forms.ProgressBar();
 			this.m_CancelButton = new System.Windows.Forms.Button();
+			this.m_TimeLabel = new System.Windows.Forms.Label();
+			this.m_Timer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// m_StatusLabel
@@ -57,12 +73,27 @@
 			this.m_CancelButton.Text = "Cancel";
 			this.m_CancelButton.Click += new System.EventHandler(this.m_CancelButton_Click);
 			// 
+			// m_TimeLabel
+			// 
+			this.m_TimeLabel.AutoEllipsis = true;
+			this.m_TimeLabel.Location = new System.Drawing.Point(12, 68);
+			this.m_TimeLabel.Name = "m_TimeLabel";
+			this.m_TimeLabel.Size = new System.Drawing.Size(265, 24);
+			this.m_TimeLabel.TabIndex = 3;
+			this.m_TimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_Timer
+			// 
+			this.m_Timer.Interval = 500;
+			this.m_Timer.Tick += new System.EventHandler(this.m_Timer_Tick);
+			// 
 			// ProgressWindow
 			// 
 			this.ClientSize = new System.Drawing.Size(370, 102);
 			this.Controls.Add(this.m_StatusLabel);
 			this.Controls.Add(this.m_ProgressBar);
 			this.Controls.Add(this.m_CancelButton);
+			this.Controls.Add(this.m_TimeLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.ControlBox = false;
 			this.MaximizeBox = false;
@@ -88,7 +119,18 @@
 				m_Ended = false;
 			}
 			m_Aborting = false;
-			OnWindowThread(delegate { m_CancelButton.Enabled = true; });
+			OnWindowThread(delegate
+			{
+				m_Clock.Reset();
+				m_Clock.Start();
+				m_RangeStart = TimeSpan.Zero;
+				m_LastStep = TimeSpan.Zero;
+				// The length is unknown until SetRange or the first step.
+				m_ProgressBar.Value = m_ProgressBar.Minimum;
+				m_ProgressBar.Style = ProgressBarStyle.Marquee;
+				m_CancelButton.Enabled = true;
+				ShowTimes();
+			});
 		}
 
 		public void SetRange(int minimum, int maximum)
@@ -98,6 +140,9 @@
 				m_ProgressBar.Minimum = Math.Min(minimum, maximum);
 				m_ProgressBar.Maximum = Math.Max(minimum, maximum);
 				m_ProgressBar.Value = m_ProgressBar.Minimum;
+				m_ProgressBar.Style = ProgressBarStyle.Blocks;
+				m_RangeStart = m_Clock.Elapsed;
+				m_LastStep = m_RangeStart;
 			});
 		}
 
@@ -108,12 +153,12 @@
 
 		public void StepTo(int val)
 		{
-			OnWindowThread(delegate { m_ProgressBar.Value = Clamp(val); });
+			OnWindowThread(delegate { MoveTo(val); });
 		}
 
 		public void Increment(int val)
 		{
-			OnWindowThread(delegate { m_ProgressBar.Value = Clamp(m_ProgressBar.Value + val); });
+			OnWindowThread(delegate { MoveTo(m_ProgressBar.Value + val); });
 		}
 
 		public bool IsAborting
@@ -160,17 +205,87 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			bool ended;
 			lock (m_Lock)
 			{
-				if (!m_Ended)
-					return;
-			}
-			base.Close();
+				ended = m_Ended;
+			}
+			if (ended)
+			{
+				base.Close();
+				return;
+			}
+			// Started here and not in Begin: the timer ticks only on the thread that starts it.
+			if (!m_Clock.IsRunning)
+				m_Clock.Start();
+			ShowTimes();
+			m_Timer.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			m_Timer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_Timer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private int Clamp(int val)
 		{
 			return Math.Max(m_ProgressBar.Minimum, Math.Min(m_ProgressBar.Maximum, val));
+		}
+
+		private void MoveTo(int val)
+		{
+			int next = Clamp(val);
+			if (next != m_ProgressBar.Value)
+			{
+				m_ProgressBar.Value = next;
+				m_LastStep = m_Clock.Elapsed;
+			}
+			m_ProgressBar.Style = ProgressBarStyle.Blocks;
+		}
+
+		private void ShowTimes()
+		{
+			string text = "Elapsed " + FormatTime(m_Clock.Elapsed);
+			TimeSpan left;
+			if (EstimateLeft(out left))
+				text += ", about " + FormatTime(left) + " left";
+			m_TimeLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Carries the pace up to the last step over the rest of the range, and counts down from
+		/// there until the next step. Returns false when there is no estimate worth showing.
+		/// </summary>
+		private bool EstimateLeft(out TimeSpan left)
+		{
+			left = TimeSpan.Zero;
+			if (m_Aborting || m_ProgressBar.Style == ProgressBarStyle.Marquee)
+				return false;
+			int done = m_ProgressBar.Value - m_ProgressBar.Minimum;
+			double measured = (m_LastStep - m_RangeStart).TotalSeconds;
+			if (done <= 0 || measured < MinMeasuredSeconds)
+				return false;
+			double seconds = measured * (m_ProgressBar.Maximum - m_ProgressBar.Value) / done
+				- (m_Clock.Elapsed - m_LastStep).TotalSeconds;
+			if (seconds < 1 || seconds > MaxEstimateSeconds)
+				return false;
+			left = TimeSpan.FromSeconds(seconds);
+			return true;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		/// <summary>
@@ -200,5 +315,10 @@
 			m_Aborting = true;
 			m_CancelButton.Enabled = false;
 		}
+
+		private void m_Timer_Tick(object sender, EventArgs e)
+		{
+			ShowTimes();
+		}
 	}
 }
